The text fill union and the custom attribute union both have gradient, media, cut-out and background effect cases with the same value types, but nothing says that a pair belongs together. A match on the fill union's gradient case misses the custom attribute's gradient, and matching on the observable value alone also accepts properties that are not union cases. Callers should be able to match each of the four kinds once, as ITextGradientFillCase, IMediaFillCase, ICutOutFillCase or IBackgroundEffectCase under IText.Types, and read its value. Existing case interfaces must keep their names and keep working.

The case interfaces exist so that a union case can be matched by interface and its value read without naming the concrete class. That holds within one union. It breaks down where the text fill union and the custom attribute union overlap: each declares ITextGradientFill, IMediaFill, ICutOutFill and IBackgroundEffect, each pair carries the same value type, and the two members of a pair have no case-level type in common. The summary on the fill union's gradient case says so itself: a class implementing one does not satisfy a cast to the other.

The cause is in the base lists. The fill version of ITextGradientFill extends IFill and IObservableProperty of IGradientFill; the attribute version extends IAttribute and the same IObservableProperty. The only thing the two declarations share is the observable property interface. That interface says what the value is, and nothing about the object being a union case. The other three pairs are built the same way, so the gap is the same four times over.

Take a custom attribute holding a gradient, an object that implements IAttribute.ITextGradientFill. Today, testing it against IFill.ITextGradientFill gives false, even though the simple names are identical and both carry an IGradientFill. Code that wants any text gradient has to test two long nested names. If it tests only one, it compiles cleanly and silently skips the other half, which is an easy mistake when the names match to the letter.

The obvious way around it today is to test for IObservableProperty of IGradientFill. That does catch both cases, but it is too wide. An ordinary property that holds an IGradientFill would pass too if it implements that interface, as property classes probably do. The fill union's media summary mentions that the state class keeps its value in a ComplexObservableProperty, so a case and the property inside it could both answer to the same test. A match meant for cases should not accept the inner property.

So I want one interface per shared kind, declared in IText.Types, which encloses both unions. Each extends the matching IObservableProperty and adds no members. The two case interfaces of a pair then extend their union interface and the shared one, in place of naming the property interface directly. With that, the attribute gradient from before tests true against ITextGradientFillCase, and so does a fill gradient, while a plain property holding an IGradientFill tests false because it never implements the shared interface.

I considered making one union's case interface extend the other's, for example IAttribute.ITextGradientFill extending IFill.ITextGradientFill. That would make the cast succeed, but it would also make every gradient attribute an IFill, which is wrong: a custom attribute would start passing tests meant for the fill union. Merging the pairs into a single interface fails for a similar reason, and it would remove names that other files may use. A separate shared interface keeps both unions distinct and leaves every current name where it is.

The shared interfaces deliberately extend neither IFill nor IAttribute. A match on one of them tells the caller what kind of value is held, not which union holds it. A caller that also needs the union can test for IFill or IAttribute afterwards, and that answer stays precise. I put this in the summary of the first shared interface, because it is the one thing a reader might assume wrongly.

Name lookup needs care here, since this code is full of shadowed names. Inside IFill, a bare IMediaFill means the case interface and not the value type, which is why the present arguments are written from the global root. The shared declarations keep those full arguments. The new names end in Case, which none of the case interfaces around them do, so the base lists can use them bare: lookup walks outwards from IFill or IAttribute and finds them in IText.Types. I still have to check that no other part of IText.Types declares one of the four names already.

Only four cases qualify. The solid fill carries Color, and no custom attribute case does, so a shared interface there would have a single member and no purpose. The remaining attribute cases, such as the original font size and the chord, have no fill counterpart either. Testing a chord attribute against any of the four shared interfaces must stay false, and it does, because its declaration is left alone. I note the solid fill exception in its own summary so the asymmetry does not look like an oversight.

Compatibility follows from how interface inheritance works. Each of the eight case interfaces still has IObservableProperty of the same value type among its bases, now one step further away. A conversion to that property interface still succeeds, and a member reached through the case interface is the same member as before. A class that implements a property member explicitly is still allowed to, because the property interface remains in its full set. The shared interfaces declare no members, so no implementing class owes anything new.

Construction is unaffected too. The factories build the concrete classes by name, for instance the fill union's MediaFill for the key media_fill__17 and the attribute union's Chord, and neither the classes nor their constructors change. Nothing about what is stored moves either, since an interface with no members brings no state. What a caller could notice is small: the four new public types, and one extra entry when the interfaces of such a class are listed through reflection.

One trap is worth knowing when callers adopt this. In a switch, a shared case placed before the union-specific one covers it, and the compiler rejects the later arm as already handled. The specific arm has to come first. That only affects code written against the new names, so no existing switch can run into it, and a compile error is a better outcome than an arm that quietly never runs.

Several comments stop being true once the base lists change. The media, cut-out and background effect summaries in the fill union explain why the argument is written in full, and those arguments no longer stand there; the attribute union's background effect summary says the same. I reword them to say where the value type now comes from, while keeping the shadowing warning, which still applies to anyone writing a bare name in that scope. The header and the note above IGraphics also need a sentence about the shared interfaces.

A test should pin the pairs down by type. For each of the four kinds, both case interfaces should be assignable to the shared one and to IObservableProperty of the value type, and neither should be assignable to the other. The negatives matter as much: the shared interface must not be assignable to IFill or IAttribute, and ITextSolidFill and IChord must not be assignable to any of the four. Those checks need no map or scheduler, since they only ask about types, and they would catch a later case wired to the wrong shared interface.

@@ -1,16 +1,19 @@
 /*
  * Gives each union case class a case interface that extends its union interface. When the case
  * carries a value, that interface also extends IObservableProperty of the value's type, so a case
- * can be matched by interface and its value read without naming the concrete class. The partial
- * classes here add only that interface; their fields come from the state declarations. Many value
- * types share simple names with the case interfaces around them, which is why most generic
+ * can be matched by interface and its value read without naming the concrete class. Where the text
+ * fill and custom attribute unions hold the same kind of value, both case interfaces reach
+ * IObservableProperty through one shared interface, so a single match covers either. The partial
+ * classes here add only the case interface; their fields come from the state declarations. Many
+ * value types share simple names with the case interfaces around them, which is why most generic
  * arguments are written from the global root.
  */
 namespace Pro.Entity;
 
 // The case interfaces of the text fill, custom attribute, background effect and media type unions:
 // each case class implements its own case interface, beside the union interface its state file
-// names. A case holding a value exposes it the way its class does.
+// names. A case holding a value exposes it the way its class does. The interfaces shared by the
+// text fill and custom attribute cases stand first in IText.Types, which encloses both unions.
 partial interface IGraphics
 {
     partial class Types
@@ -19,6 +22,33 @@
         {
             partial class Types
             {
+                /// <summary>
+                /// Shared by the gradient cases of the text fill and custom attribute unions. It
+                /// extends neither union interface, so a match on it tells which kind of value is
+                /// held, not which union holds it. The three interfaces after it work the same way.
+                /// </summary>
+                public interface ITextGradientFillCase : global::Pro.Entity.Properties.IObservableProperty<global::Pro.Entity.IGraphics.Types.IText.Types.IGradientFill>
+                {
+                }
+                /// <summary>
+                /// Shared by the media cases of the text fill and custom attribute unions.
+                /// </summary>
+                public interface IMediaFillCase : global::Pro.Entity.Properties.IObservableProperty<global::Pro.Entity.IGraphics.Types.IText.Types.IMediaFill>
+                {
+                }
+                /// <summary>
+                /// Shared by the cut-out cases of the text fill and custom attribute unions.
+                /// </summary>
+                public interface ICutOutFillCase : global::Pro.Entity.Properties.IObservableProperty<global::Pro.Entity.IGraphics.Types.IText.Types.ICutOutFill>
+                {
+                }
+                /// <summary>
+                /// Shared by the background effect cases of the text fill and custom attribute
+                /// unions. The value type belongs to IGraphics.Types rather than IText.Types.
+                /// </summary>
+                public interface IBackgroundEffectCase : global::Pro.Entity.Properties.IObservableProperty<global::Pro.Entity.IGraphics.Types.IBackgroundEffect>
+                {
+                }
                 partial interface IAttributes
                 {
                     partial class Types
@@ -28,7 +58,9 @@
                             /// <summary>
                             /// Unlike the other text fill cases, this one carries Color rather than
                             /// an I-prefixed entity interface. Color is the same value type that
-                            /// Shadow and Stroke hold in the Atomic property kind.
+                            /// Shadow and Stroke hold in the Atomic property kind. No custom
+                            /// attribute case carries Color, so this case extends
+                            /// IObservableProperty directly and has no shared interface.
                             /// </summary>
                             public interface ITextSolidFill : IFill, global::Pro.Entity.Properties.IObservableProperty<global::Pro.Entity.Color>
                             {
@@ -37,34 +69,37 @@
                             /// This interface and the same-named one under
                             /// ICustomAttribute.Types.IAttribute both carry IGradientFill, yet they
                             /// are distinct types. A class implementing one does not satisfy a cast
-                            /// to the other.
-                            /// </summary>
-                            public interface ITextGradientFill : IFill, global::Pro.Entity.Properties.IObservableProperty<global::Pro.Entity.IGraphics.Types.IText.Types.IGradientFill>
+                            /// to the other. Both extend ITextGradientFillCase, which supplies the
+                            /// value and matches either.
+                            /// </summary>
+                            public interface ITextGradientFill : IFill, ITextGradientFillCase
                             {
                             }
                             /// <summary>
                             /// Inside IFill, the simple name IMediaFill means this very interface.
-                            /// The argument therefore names IText.Types.IMediaFill in full; the
-                            /// MediaFill state class holds that value in a
+                            /// The value type is IText.Types.IMediaFill, which IMediaFillCase names
+                            /// in full; the MediaFill state class holds that value in a
                             /// ComplexObservableProperty.
                             /// </summary>
-                            public interface IMediaFill : IFill, global::Pro.Entity.Properties.IObservableProperty<global::Pro.Entity.IGraphics.Types.IText.Types.IMediaFill>
-                            {
-                            }
-                            /// <summary>
-                            /// The same shadowing applies here: the argument names the text
-                            /// ICutOutFill value type, not this case interface.
-                            /// </summary>
-                            public interface ICutOutFill : IFill, global::Pro.Entity.Properties.IObservableProperty<global::Pro.Entity.IGraphics.Types.IText.Types.ICutOutFill>
+                            public interface IMediaFill : IFill, IMediaFillCase
+                            {
+                            }
+                            /// <summary>
+                            /// The same shadowing applies here: the value that ICutOutFillCase
+                            /// supplies is the text ICutOutFill value type, not this case
+                            /// interface.
+                            /// </summary>
+                            public interface ICutOutFill : IFill, ICutOutFillCase
                             {
                             }
                             /// <summary>
                             /// A bare IBackgroundEffect here would resolve to this interface
-                            /// itself. The argument must name IGraphics.Types.IBackgroundEffect,
+                            /// itself. IBackgroundEffectCase supplies the value type,
+                            /// IGraphics.Types.IBackgroundEffect,
                             /// whose state class BackgroundEffect keeps its effect kind in an
                             /// optional union property.
                             /// </summary>
-                            public interface IBackgroundEffect : IFill, global::Pro.Entity.Properties.IObservableProperty<global::Pro.Entity.IGraphics.Types.IBackgroundEffect>
+                            public interface IBackgroundEffect : IFill, IBackgroundEffectCase
                             {
                             }
                             partial class TextSolidFill : ITextSolidFill
@@ -112,23 +147,24 @@
                                     /// <summary>
                                     /// This case and the three after it carry the same value types
                                     /// as the matching text fill cases above. Each union keeps its
-                                    /// own interfaces and classes for them.
-                                    /// </summary>
-                                    public interface ITextGradientFill : IAttribute, global::Pro.Entity.Properties.IObservableProperty<global::Pro.Entity.IGraphics.Types.IText.Types.IGradientFill>
-                                    {
-                                    }
-                                    public interface IMediaFill : IAttribute, global::Pro.Entity.Properties.IObservableProperty<global::Pro.Entity.IGraphics.Types.IText.Types.IMediaFill>
-                                    {
-                                    }
-                                    public interface ICutOutFill : IAttribute, global::Pro.Entity.Properties.IObservableProperty<global::Pro.Entity.IGraphics.Types.IText.Types.ICutOutFill>
+                                    /// own interfaces and classes for them, and each pair meets in
+                                    /// the shared case interface that both extend.
+                                    /// </summary>
+                                    public interface ITextGradientFill : IAttribute, ITextGradientFillCase
+                                    {
+                                    }
+                                    public interface IMediaFill : IAttribute, IMediaFillCase
+                                    {
+                                    }
+                                    public interface ICutOutFill : IAttribute, ICutOutFillCase
                                     {
                                     }
                                     /// <summary>
                                     /// As in the fill union, a bare IBackgroundEffect would bind to
-                                    /// this nested interface, so the background effect record type
-                                    /// is named in full.
-                                    /// </summary>
-                                    public interface IBackgroundEffect : IAttribute, global::Pro.Entity.Properties.IObservableProperty<global::Pro.Entity.IGraphics.Types.IBackgroundEffect>
+                                    /// this nested interface. The background effect record type
+                                    /// comes from IBackgroundEffectCase.
+                                    /// </summary>
+                                    public interface IBackgroundEffect : IAttribute, IBackgroundEffectCase
                                     {
                                     }
                                     /// <summary>
